Filtering a file list by extension is slow for large folders and archives. Every time the main form narrows a listing to the importable image types, each entry's extension is extracted and lower-cased again for every candidate extension. With a long list of supported types, most of that work is repeated for entries that match nothing. Both extension-filter overloads should do the extension work once per entry, with results, order and case rules unchanged. One difference is accepted: a non-string element in an ArrayList of extensions now always throws InvalidCastException when the source list is non-empty.

Both GetFilePathWithArchiveFunctionsExtractFromExtension overloads use the same nested loop. The outer loop walks the entries. The inner loop walks the extensions, and for each candidate it evaluates Path.GetExtension(item.Path).ToLower() and compares the result with == before breaking on the first match. The extension does not depend on the candidate, but it is recomputed on every pass of the inner loop. Each evaluation allocates two strings: one from GetExtension and one from ToLower.

Cost grows with entries times extensions. A non-matching entry runs the full inner loop, and most entries in a mixed folder or archive do not match. The main form feeds directory and archive listings through this filter with susieCenterControl.AllImportExtension. That is probably the full list of extensions the installed plugins can read, so it is not short. With 1000 entries and 20 extensions, a folder that is mostly non-images costs close to 20,000 GetExtension and ToLower pairs. The filter only needs 1,000.

The fix has two parts. First, compute the lowered extension once per entry. Second, turn the extension list into a keyed set, so each entry needs one lookup instead of a scan. The set is built once per call, which is negligible next to the entry loop. The same query is answered exactly as before. I am not caching anything across calls.

The code suggests a smaller option: hoist the GetExtension and ToLower call above the inner foreach and keep the linear scan. That removes the allocations but keeps the string comparisons at entries times extensions. A keyed set removes both. It also makes the break unnecessary, because repeated extensions collapse into one key.

For the set type I use Dictionary<string, bool> rather than HashSet<string>. The file already relies on the non-generic ArrayList and System.Drawing, and Dictionary is in the base library on every framework version this code could target. HashSet needs System.Core. The only new import is System.Collections.Generic.

The default comparer for string keys is ordinal and case-sensitive, the same as == on strings. The case rules therefore hold. "photo.JPG" lowers to ".jpg", which matches a ".jpg" key but not ".JPG" or "jpg". The comment describing this contract moves with the code and now explains that repeats collapse instead of mentioning the break. Result order is unchanged, because the entries are still walked in their original order and appended as they pass. Each entry is still appended at most once.

Null elements need care because a Dictionary cannot hold a null key. In the present loop, a null extension is compared with the lowered extension of a non-null path, which is never null, so it never matches. Leaving nulls out of the set therefore changes no result. A small helper, AddExtensionToSet, does that skip. The lookup key comes from ToLower on a GetExtension result and is never null: if item.Path were null, GetExtension would return null and ToLower would throw NullReferenceException first, exactly as the current inner loop does.

Exceptions stay the same wherever I can keep them the same. The present code never reads the extensions when the source is null or empty: it returns early for null, and the outer loop does not run for an empty list. The new early return therefore covers null or a Count of zero before the set is built. The set is built with a plain foreach, not a collection constructor. That way a null extensions argument with a non-empty source still throws NullReferenceException, as the inner foreach does now, rather than ArgumentNullException.

The empty-extension case is similar. Today an empty array means the inner loop never runs, so no entry's extension is ever computed and an entry with a null Path does not throw. The new code records whether the extension loop ran at all and returns the empty result before touching any entry if it did not. I check this instead of the set's Count, so that a list containing only nulls still reaches the entry loop and throws on a null Path as it does today.

The one behaviour I cannot keep exactly is in the ArrayList overload. Its foreach casts each element to string, so a non-string element throws InvalidCastException, but today only when the inner loop reaches that element. With [".jpg", 5] and a source of nothing but .jpg files, every entry breaks on the first element and no exception occurs. With one .txt entry, it throws. Building the set up front casts every element before any entry is examined. A non-string element therefore throws whenever the source is non-empty. That is more predictable, and the task accepts it. The comment in that overload now says so. AllImportExtension almost certainly holds only strings, so the main form is unaffected.

The shared entry loop goes into one private helper, AppendMatchingExtension. It takes the source, the set and the destination list, which is the list each overload already allocated at its top. This avoids a second allocation and keeps the two overloads from drifting apart. The overloads differ only in what they enumerate for the set. Both stay public with unchanged signatures, and the main form's two calls compile and return what they return today.

Two examples show the difference, with extensions [".png", ".jpg"]. For "photo.JPG", the present code computes ".jpg" twice, fails against ".png", matches ".jpg" and appends the entry. The new code computes ".jpg" once, finds the key and appends the entry. For "readme.txt", the present code computes ".txt" twice and appends nothing. The new code computes it once, misses the lookup and appends nothing. Across a list, the calls to GetExtension and ToLower drop from up to entries times extensions to exactly one per entry.

A test should pin down the following. Output order and membership match the current code for mixed-case names. A repeated extension does not duplicate entries. Null, empty and all-null extension lists behave as described. A null source and an empty source both return an empty, non-null list. A null Path with a non-empty extension list still throws NullReferenceException. One ArrayList case should document the new, earlier InvalidCastException for a non-string element.

SerchIndexFromFilePathWithArchiveFunctions and the JPEG save paths are outside this work. The index search is a single linear pass run once per selection. The save paths are dominated by encoding the image, not by finding the encoder.

@@ -9,6 +9,7 @@
 using SOLTATOR.FPWAF;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -75,27 +76,29 @@
         public static FilePathWithArchiveFunctions GetFilePathWithArchiveFunctionsExtractFromExtension(FilePathWithArchiveFunctions filePathWithArchiveFunctions, string[] extensions)
         {
             FilePathWithArchiveFunctions newFilePathWithArchiveFunctions = new FilePathWithArchiveFunctions();
-            // A null source yields an empty list, not null.
-            if (filePathWithArchiveFunctions == null)
-            {
-                return newFilePathWithArchiveFunctions;
-            }
-            
-            foreach (FilePathWithArchiveFunction item in filePathWithArchiveFunctions)
-            {
-                foreach (string ext in extensions)
-                {
-                    // Extensions must be given in lowercase with the leading dot: "photo.JPG"
-                    // becomes ".jpg" and matches ".jpg" but not "jpg" or ".JPG". The break keeps
-                    // an entry from being added twice when the array repeats an extension.
-                    if (Path.GetExtension(item.Path).ToLower() == ext)
-                    {
-                        newFilePathWithArchiveFunctions.AppendFilePathWithArchiveFunction(item);
-                        break;
-                    }
-                }
-            }
-
+            // A null or empty source yields an empty list, not null, and the extensions are
+            // not read.
+            if (filePathWithArchiveFunctions == null || filePathWithArchiveFunctions.Count == 0)
+            {
+                return newFilePathWithArchiveFunctions;
+            }
+
+            // Extensions must be given in lowercase with the leading dot: "photo.JPG"
+            // becomes ".jpg" and matches ".jpg" but not "jpg" or ".JPG". Repeats collapse
+            // into one key, so an entry is still added at most once.
+            Dictionary<string, bool> extensionSet = new Dictionary<string, bool>();
+            bool hasExtension = false;
+            foreach (string ext in extensions)
+            {
+                hasExtension = true;
+                AddExtensionToSet(extensionSet, ext);
+            }
+            if (!hasExtension)
+            {
+                return newFilePathWithArchiveFunctions;
+            }
+
+            AppendMatchingExtension(filePathWithArchiveFunctions, extensionSet, newFilePathWithArchiveFunctions);
             return newFilePathWithArchiveFunctions;
         }
 
@@ -106,26 +109,57 @@
         public static FilePathWithArchiveFunctions GetFilePathWithArchiveFunctionsExtractFromExtension(FilePathWithArchiveFunctions filePathWithArchiveFunctions, ArrayList extensions)
         {
             FilePathWithArchiveFunctions newFilePathWithArchiveFunctions = new FilePathWithArchiveFunctions();
-            if (filePathWithArchiveFunctions == null)
-            {
-                return newFilePathWithArchiveFunctions;
-            }
-
-            foreach (FilePathWithArchiveFunction item in filePathWithArchiveFunctions)
-            {
-                // foreach casts each ArrayList element to string, so a non-string element throws
-                // InvalidCastException; matching otherwise works as in the array overload.
-                foreach (string ext in extensions)
-                {
-                    if (Path.GetExtension(item.Path).ToLower() == ext)
-                    {
-                        newFilePathWithArchiveFunctions.AppendFilePathWithArchiveFunction(item);
-                        break;
-                    }
-                }
-            }
-
+            if (filePathWithArchiveFunctions == null || filePathWithArchiveFunctions.Count == 0)
+            {
+                return newFilePathWithArchiveFunctions;
+            }
+
+            // foreach casts each ArrayList element to string while the set is built, so a
+            // non-string element throws InvalidCastException before any entry is examined;
+            // matching otherwise works as in the array overload.
+            Dictionary<string, bool> extensionSet = new Dictionary<string, bool>();
+            bool hasExtension = false;
+            foreach (string ext in extensions)
+            {
+                hasExtension = true;
+                AddExtensionToSet(extensionSet, ext);
+            }
+            if (!hasExtension)
+            {
+                return newFilePathWithArchiveFunctions;
+            }
+
+            AppendMatchingExtension(filePathWithArchiveFunctions, extensionSet, newFilePathWithArchiveFunctions);
             return newFilePathWithArchiveFunctions;
+        }
+
+        /// <summary>
+        /// 拡張子をセットに追加する
+        /// </summary>
+        static void AddExtensionToSet(Dictionary<string, bool> extensionSet, string ext)
+        {
+            // A null extension can never equal a lowered extension, so it is left out; the
+            // dictionary could not hold it as a key anyway.
+            if (ext != null)
+            {
+                extensionSet[ext] = true;
+            }
+        }
+
+        /// <summary>
+        /// 拡張子セットに一致する項目をdestinationに追加する
+        /// </summary>
+        static void AppendMatchingExtension(FilePathWithArchiveFunctions source, Dictionary<string, bool> extensionSet, FilePathWithArchiveFunctions destination)
+        {
+            foreach (FilePathWithArchiveFunction item in source)
+            {
+                // The extension is taken and lowered once per entry instead of once per
+                // candidate, and the lookup compares ordinally, as == did.
+                if (extensionSet.ContainsKey(Path.GetExtension(item.Path).ToLower()))
+                {
+                    destination.AppendFilePathWithArchiveFunction(item);
+                }
+            }
         }
 
         /// <summary>
